The two pointer-input handlers in the double-cash offer popup, one for the buy button and one for the cancel button, are near copies of each other. Each has its own switch over tap and release with the same release-enabled check. Two other spots repeat themselves too: the five border-colour assignments in the label setup, and the duplicated IAP product lookup used to read the price. I want the rules for when a tap or release counts as a button activation to live in one place, and the label setup to read more simply. Nothing visible may change: the same input must trigger the same actions, sounds and texts.

The popup wires two input delegates in InitButtons: OnBtn_BuyNow_Input on btn_buynow and OnBtn_Cancel_Input on btn_cancel. Each delegate switches on ptr.evt. TAP and RELEASE fall into one shared case, which breaks out early when CGame.IsInputReleaseEnabled(ptr.targetObj) is false and otherwise calls OnBuyNow or OnCancel. Every other event type drops through the switch and does nothing. The two bodies match line for line except for the final call. If the activation rule changes, for example a new event type or a different enabled check, both copies would have to be changed the same way, and they could drift apart without anyone noticing.

I want to move the decision into one predicate that takes the pointer info by ref, the same way the delegates receive it. It returns true only for TAP or RELEASE, and then only when CGame.IsInputReleaseEnabled approves the target. Each delegate then becomes a single guarded call. I keep the switch inside the predicate instead of an or-chain of comparisons because the file already expresses this rule as a switch with two stacked cases, so the shape stays familiar.

The order of evaluation needs care. Today IsInputReleaseEnabled runs only for TAP and RELEASE events and never for others. In the predicate, the call sits inside the shared case and the default path returns false without calling it. So for a MOVE or PRESS event the check is still never consulted. This matters if the check has side effects or is costly, and I would rather not assume either way.

Here are two examples. A TAP on btn_cancel whose target passes the release check runs OnCancel today through the shared case. Under the new code the predicate returns true and OnCancel runs, which plays PlayMenuButtonSound and then calls CGame.popupLayer.CloseOfferDoubleCashGUI. A RELEASE on btn_buynow whose target fails the check breaks out today and nothing happens. Under the new code the predicate returns false, OnBuyNow is not called, no sound plays and no purchase starts. The results are the same in both cases.

I looked at folding the two delegates into one that works out the button from ptr.targetObj. That would add a comparison against btn_buynow and btn_cancel that nothing else needs. It would also change which delegate is registered on which button, which is more than this cleanup should touch. Keeping two thin delegates over one shared predicate keeps InitButtons exactly as it is.

The label setup has a smaller repetition. InitLabels assigns Smile.FONT_BORDER_COLOR to lbl_buy_now_title, btn_cancel.spriteText, lbl_title, lbl_text and lbl_value on five separate lines. I want to collect those five SpriteText references in an array and loop over it, listed in the same order as the current assignments. Then adding another bordered label later means adding one name, not one more copied line. The lbl_buy_now_title.maxHeight = 90f assignment stays above the loop, so the setup order is unchanged.

The price read in InitLabels calls PluginManager.iap.GetIAPProduct(eIAP.pack_double_cash) twice, once for the null test and once to get formattedPrice. I want one lookup stored in a local, then a null test on that local, then a read of formattedPrice from it. I use var for the local because InitLabels never names the product's type and I would rather not guess it. The price logic itself does not change. When the lookup returns null, price stays null, lbl_value gets SetCharacterSize(28f), and the text becomes FONT_COLOR_RESULTS_YELLOW followed by "NO\nCONNECTION". When the product exists but formattedPrice is null, the same path runs. When a price string such as a localized amount is present, it is appended after the yellow colour prefix exactly as now. The comment that describes these cases stays true and needs no change.

I am leaving OnBuyNow's own lookup alone on purpose. Its comment says the product is looked up again at press time rather than reusing the value from InitLabels. That is a deliberate check of whether the store is reachable when the user presses, not an accident. Sharing the label-time result with the press handler would change behaviour when connectivity changes while the popup is open, so it is out of scope here.

Nothing outside this class should notice. PopupLayer loads the prefab through Resources.Load and calls Init(). Init keeps its signature and its order of steps: buttons, labels, dimming, the show coroutine, and the popup sound. The public fields the prefab serializes are untouched. The new predicate is private and non-virtual, so it adds no surface that another file could depend on. The comment inside OnCancel says each path plays the button sound once. That stays accurate, because OnBuyNow and OnCancel themselves are unchanged and the delegates still call each of them exactly once per accepted event.

The comment inside the old buy-now case explained that tap and release share a case and that a rejected target does nothing. That explanation moves to the predicate, where the rule now lives, so it still sits next to the code it describes. The press-input path set up in InitOkButtons through OnPressInput does not go through these delegates and is not affected.

A test should pin down that a TAP and a RELEASE each trigger the action when the release check allows it, that neither does when the check refuses, and that other event types never trigger anything. It should cover both buttons, since the two delegates now share their logic and a mistake there would break both at once. For the labels, a test can check that all five labels carry the border colour after Init, and that a missing product still produces size 28 and the two-line no-connection text, while the existing screen test's popup title check keeps passing.

@@ -59,11 +59,9 @@
     {
         lbl_buy_now_title.maxHeight = 90f;
         
-        lbl_buy_now_title.borderColor = Smile.FONT_BORDER_COLOR;
-        btn_cancel.spriteText.borderColor = Smile.FONT_BORDER_COLOR;
-        lbl_title.borderColor = Smile.FONT_BORDER_COLOR;
-        lbl_text.borderColor = Smile.FONT_BORDER_COLOR;
-        lbl_value.borderColor = Smile.FONT_BORDER_COLOR;
+        var borderedLabels = new SpriteText[] { lbl_buy_now_title, btn_cancel.spriteText, lbl_title, lbl_text, lbl_value };
+        foreach(SpriteText label in borderedLabels)
+            label.borderColor = Smile.FONT_BORDER_COLOR;
         
         lbl_buy_now_title.SetText(Localization.Localize("BUTTON_buy_now"));
         btn_cancel.spriteText.SetText(Localization.Localize("BUTTON_later"));
@@ -75,8 +73,9 @@
         // null product gives size 28 and the two-line "NO" / "CONNECTION" text after the yellow
         // colour prefix.
         string price = null;
-        if(PluginManager.iap.GetIAPProduct(eIAP.pack_double_cash) != null)
-        	price = PluginManager.iap.GetIAPProduct(eIAP.pack_double_cash).formattedPrice;
+        var product = PluginManager.iap.GetIAPProduct(eIAP.pack_double_cash);
+        if(product != null)
+        	price = product.formattedPrice;
         
         if(price == null)
             lbl_value.SetCharacterSize(28f);
@@ -96,21 +95,24 @@
         	InitOkButtons(buttons, _selectedOkButton >= 0 ? _selectedOkButton : 0);
     }
     
-    void OnBtn_BuyNow_Input(ref POINTER_INFO ptr)
+    // Tap and release both count as activating a button; when CGame.IsInputReleaseEnabled
+    // rejects the target, or for any other event, nothing happens.
+    bool IsActivatingInput(ref POINTER_INFO ptr)
     {
         switch(ptr.evt)
         {
             case POINTER_INFO.INPUT_EVENT.TAP:
-            case POINTER_INFO.INPUT_EVENT.RELEASE: 
-            {
-                // Tap and release share this case; when CGame.IsInputReleaseEnabled rejects the
-                // target, nothing happens.
-                if(!CGame.IsInputReleaseEnabled(ptr.targetObj)) break;
-                
-                OnBuyNow();
-                break;
-            }
+            case POINTER_INFO.INPUT_EVENT.RELEASE:
+                return CGame.IsInputReleaseEnabled(ptr.targetObj);
         }
+        
+        return false;
+    }
+    
+    void OnBtn_BuyNow_Input(ref POINTER_INFO ptr)
+    {
+        if(IsActivatingInput(ref ptr))
+            OnBuyNow();
     }
     
     void OnBuyNow()
@@ -132,17 +134,8 @@
     
     void OnBtn_Cancel_Input(ref POINTER_INFO ptr)
     {
-        switch(ptr.evt)
-        {
-            case POINTER_INFO.INPUT_EVENT.TAP:
-            case POINTER_INFO.INPUT_EVENT.RELEASE:
-            {
-                if(!CGame.IsInputReleaseEnabled(ptr.targetObj)) break;
-                    
-                OnCancel();
-                break;
-            }
-        }
+        if(IsActivatingInput(ref ptr))
+            OnCancel();
     }
     
     void OnCancel()
